The channel, terminal and project funnel reports return only a running total per stage. A reader can't see how many records sit in a stage, or what share moves on from one stage to the next, without counting the comma-separated ids and doing the division by hand. That share is the main thing a funnel is read for.

Each row of these three reports should also carry `stageNum`, `stageRate` and `totalRate`: the stage's own count, the percentage that came on from the stage before, and the percentage of the whole funnel. Existing fields, values and row order must stay as they are.

The three stage reports share one shape. Each walks its stages from the highest Sn downward, gets the ids that belong to the current stage, adds their number to `customerNum`, and puts that running figure on the row. So the number on a row means "this many records are at this stage or further on", which is the right base for a funnel.

What the row leaves out is everything a reader would derive from that base. The stage's own count exists for a moment as `idCustomerList.Count()` and is folded straight into the total. It survives only indirectly, as the number of entries in the joined id string. No percentage is produced anywhere in these loops, so each consumer has to work it out and pick its own rule for rounding and for empty funnels.

The comment in the channel loop gives a good example: stages with Sn 3, 2 and 1 holding 5, 2 and 4 customers. Today the rows say 5, 7 and 11, and after sorting the reader sees 11, 7, 5. Nothing says that the middle stage holds only 2 customers, or that 7 of the 11 got past the first stage.

With the new figures the same data reads as follows. Sn 1 has `stageNum` 4 and both rates at 100. Sn 2 has `stageNum` 2, a `stageRate` of 63.64 (7 out of 11) and the same `totalRate`. Sn 3 has `stageNum` 5, a `stageRate` of 71.43 (5 out of 7) and a `totalRate` of 45.45 (5 out of 11). `customerNum` is still 11, 7 and 5.

The rates can't be filled in while the rows are being built. A stage's rate compares it with the stage before it in the funnel, which has the lower Sn, and the loops reach that stage only on the following turn. The whole-funnel rate needs the final total, known only when the last stage has been counted. So the loop should record just `stageNum`, and a separate step after it should walk the finished rows.

That step goes through the list backwards, from the lowest Sn to the highest. It starts with the sum of all stage counts, which is what the first stage has reached, and takes off each stage's own count as it moves on. This undoes the accumulation exactly, so the reached figure it uses at each row equals the `customerNum` the loop put there.

I considered sorting by Sn inside that step instead, since the channel and terminal reports sort their rows ascending anyway. Two things speak against it. Project rows carry no sn, as the comment beside them says. And if two stages ever shared an Sn, a stable ascending sort would leave the pair in loop order, so the smaller cumulative count would come first and the next rate would exceed 100. Reversing the build order can't do that, because the reached figure never grows along the way.

This makes the call's position matter in the channel and terminal reports: it has to come before the ascending sort, while the list is still in build order. The sort then moves complete rows and has no effect on the figures. In the project report the rows go out in loop order, and that order stays, so the largest count is still on the last row there.

The row types come from the shared DTO namespace and may well be used elsewhere, so I prefer to leave them alone and derive a row type from each for the response. Everything they hold today is still set in the same way, and the new fields only come on top. A small interface over the three new properties lets one routine serve all three reports. It deliberately leaves out `customerNum`, because the routine can rebuild the reached figure from `stageNum` and then doesn't depend on how the base types declare it.

The alternative would be a separate endpoint for conversion. It would have to load the same stages and ids again, and a page showing both would make two calls whose numbers could differ if a record moved in between. Extra fields on the rows that already carry the count keep the figures consistent with each other. The cost is a slightly larger response; a client that ignores unknown fields won't notice, though one that rejects them would, so that is probably worth a quick check with whoever consumes these reports.

Zero needs a definite rule. If no record sits in any stage, the total is 0 and every division would be by zero, which for decimals throws, and the catch block would then replace the whole report with an error text. The rate is therefore 0 when its base is 0. The same rule covers the upper end of a partly filled funnel: if the two highest stages are both empty, the topmost one compares 0 with 0 and gets 0. A type with no stages at all gives an empty list, and the step has nothing to do.

The first stage has no predecessor, and I compare it with itself, giving 100 whenever the funnel holds anything. A null would be an option, but it forces a special case on each consumer for a row that is by definition the whole funnel. Rates are percentages rounded to two decimals, with halves going away from zero, so 1 out of 32 gives 3.13 where the default midpoint rule would give 3.12. That matches what people get when they check by hand.

One limit is inherited from the counting itself. The running total treats a record at a later stage as having passed all the earlier ones. A record placed directly in a late stage therefore counts as a conversion through each stage below it. The existing totals already work that way, and the rates describe the same assumption; I don't want them to tell a different story from `customerNum`.

A test should pin the 5, 2, 4 example for the channel report, with all three new fields and the unchanged totals on each row, in ascending order. The same counts in the project report should give the same figures with the rows running the other way. Beyond that I would cover an entirely empty funnel, which must return zeros and no error text, and one whose highest stages are empty, such as 0, 0, 4, where the lowest stage shows 100 and the others 0.

@@ -2,7 +2,8 @@
  * Serves funnel reports for a business division. The channel, terminal and project endpoints
  * resolve the division's name and a customer-type id, then load that type's visit stages by
  * descending Sn. For each stage they gather the matching customer or project ids and keep a
- * running count. The two visit endpoints return three fixed rows wrapped in a single page. Any
+ * running count, then add to each row the stage's own count and its conversion rates. The two
+ * visit endpoints return three fixed rows wrapped in a single page. Any
  * exception is logged under a page label, and its message string is returned instead of a
  * ResultData.
  */
@@ -34,12 +35,104 @@
             public decimal sn { set; get; }
             public string name { set; get; }
         }
+
+        /// <summary>
+        /// Conversion figures that a stage row carries beside its cumulative count. Both rates are
+        /// percentages with two decimals and are worked out from stageNum alone.
+        /// </summary>
+        public interface IStageConversion
+        {
+            /// <summary>
+            /// Records sitting in exactly this stage.
+            /// </summary>
+            int stageNum { set; get; }
+            /// <summary>
+            /// Share of the records that reached the stage before and also reached this one.
+            /// </summary>
+            decimal stageRate { set; get; }
+            /// <summary>
+            /// Share of all records in the funnel that reached this stage.
+            /// </summary>
+            decimal totalRate { set; get; }
+        }
+
+        /// <summary>
+        /// Channel funnel row with its conversion figures.
+        /// </summary>
+        public class FunnelStateRateModel : FunnelStateDataModel, IStageConversion
+        {
+            public int stageNum { set; get; }
+            public decimal stageRate { set; get; }
+            public decimal totalRate { set; get; }
+        }
+
+        /// <summary>
+        /// Terminal funnel row with its conversion figures.
+        /// </summary>
+        public class TerminalStateRateModel : TerminalStateDataModel, IStageConversion
+        {
+            public int stageNum { set; get; }
+            public decimal stageRate { set; get; }
+            public decimal totalRate { set; get; }
+        }
+
+        /// <summary>
+        /// Project funnel row with its conversion figures; stageNum counts projects here.
+        /// </summary>
+        public class ProjectVisitRateModel : ProjectVisitDataModel, IStageConversion
+        {
+            public int stageNum { set; get; }
+            public decimal stageRate { set; get; }
+            public decimal totalRate { set; get; }
+        }
+
         [HttpPost]
         [Route("GetStr")]
         public string GetStr()
         {
             // Returns a constant string and touches no data.
             return "111111111";
+        }
+
+        /// <summary>
+        /// Fills stageRate and totalRate from the stageNum of each row. The rows must still be in
+        /// the order the loops build them, highest Sn first.
+        /// </summary>
+        /// <param name="rows"></param>
+        private static void FillConversion(IReadOnlyList<IStageConversion> rows)
+        {
+            // Every record has reached the lowest-Sn stage, so the sum of all stages is both the
+            // size of the funnel and the starting point of the walk.
+            int totalNum = rows.Sum(s => s.stageNum);
+            int reachedNum = totalNum;
+            // The first stage has no predecessor and is compared with itself.
+            int previousNum = totalNum;
+            // Walking backwards undoes the accumulation. Stages that share an Sn keep a falling
+            // count this way, so no rate can exceed 100.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var row = rows[i];
+                row.stageRate = GetRate(reachedNum, previousNum);
+                row.totalRate = GetRate(reachedNum, totalNum);
+                previousNum = reachedNum;
+                // Records sitting in this stage have not reached the next one.
+                reachedNum -= row.stageNum;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of part in whole with two decimals; 0 when whole is 0.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        /// <returns></returns>
+        private static decimal GetRate(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -72,7 +165,7 @@
                     sn = s.Sn,
                     name = s.Name
                 }).ToList();
-                var resultList = new List<FunnelStateDataModel>();
+                var resultList = new List<FunnelStateRateModel>();
                 // Running total shared across loop iterations, not reset per stage.
                 int customerNum = 0;
                 foreach (var item in result)
@@ -84,8 +177,10 @@
                     // Each row's count is cumulative. With stages Sn 3, 2, 1 holding 5, 2 and 4
                     // customers, the rows get 5, 7 and 11.
                     customerNum += idCustomerList.Count();
-                    resultList.Add(new FunnelStateDataModel
+                    // stageNum keeps the stage's own count, 5, 2 and 4 in that example.
+                    resultList.Add(new FunnelStateRateModel
                     {
+                        stageNum = idCustomerList.Count(),
                         sn = item.sn,
                         buName = buName,
                         visitResult = item.name,
@@ -93,6 +188,9 @@
                         idCustomerList = string.Join(",", idCustomerList)
                     });
                 }
+                // The rates need the build order, so they are filled before the sort. In the
+                // example, stageRate is 100 for sn 1, 63.64 for sn 2 and 71.43 for sn 3.
+                FillConversion(resultList);
                 // Rows are re-sorted ascending by sn, so the example above becomes sn 1 → 11, sn 2
                 // → 7, sn 3 → 5, and the lowest-sn stage carries the widest total.
                 return ResultData.Success(resultList.OrderBy(o=>o.sn).ToList());
@@ -131,7 +229,7 @@
                     sn = s.Sn,
                     name = s.Name
                 }).ToList();
-                var resultList = new List<TerminalStateDataModel>();
+                var resultList = new List<TerminalStateRateModel>();
                 int customerNum = 0;
                 foreach (var item in result)
                 {
@@ -140,8 +238,9 @@
                     // Cumulative in the same way as the channel funnel, counting from the
                     // highest-Sn stage.
                     customerNum += idCustomerList.Count();
-                    resultList.Add(new TerminalStateDataModel
+                    resultList.Add(new TerminalStateRateModel
                     {
+                        stageNum = idCustomerList.Count(),
                         sn = item.sn,
                         buName = buName,
                         visitResult = item.name,
@@ -149,6 +248,8 @@
                         idCustomerList = string.Join(",", idCustomerList)
                     });
                 }
+                // Filled before the sort, while the rows are still in build order.
+                FillConversion(resultList);
                 // Re-sorted ascending by sn after the descending accumulation.
                 return ResultData.Success(resultList.OrderBy(o => o.sn).ToList());
             }
@@ -255,7 +356,7 @@
                     sn = s.Sn,
                     name = s.Name
                 }).ToList();
-                var resultList = new List<ProjectVisitDataModel>();
+                var resultList = new List<ProjectVisitRateModel>();
                 int customerNum = 0;
                 foreach (var item in projectStage)
                 {
@@ -269,14 +370,17 @@
                     customerNum += idCustomerList.Count();
                     // No sn is copied onto these rows, so they cannot be re-sorted by stage
                     // afterwards.
-                    resultList.Add(new ProjectVisitDataModel
+                    resultList.Add(new ProjectVisitRateModel
                     {
+                        stageNum = idCustomerList.Count(),
                         buName = buName,
                         visitResult = item.name,
                         customerNum = customerNum,
                         idCustomerList = string.Join(",", idCustomerList)
                     });
                 }
+                // The rates rely on the build order only, so the missing sn does not matter.
+                FillConversion(resultList);
                 // Returned in the descending-Sn order of the loop, so the largest cumulative count
                 // is the last row, the reverse of the state endpoints.
                 return ResultData.Success(resultList);
